The main menu has two logo positions, one for when a banner is on screen and one for when it is not, but the layout always uses the no-banner one. A banner can therefore overlap the logo. Let a scene declare that a banner is present, and let other code report one appearing or disappearing while the menu is open. Menus without a banner must look as they do now.

The layout code ends by assigning logoNoBannerLocation to the logo's localPosition, whichever button branch ran before it. The class also declares logoBannerLocation as a public Vector3 right beside the other one, so a position for the banner case can be entered in the inspector, yet this placement never considers it. The component has no notion of whether a banner is up, so it cannot choose between the two.

I want that knowledge to come from outside. The menu could try to work it out from the plugin state, but an active ad plugin does not mean a banner is actually on screen, since one may load late or be taken down. A plain boolean that the menu is told about is more honest. I make it a serialized private field, bannerShown, so a scene that always carries a banner can tick it in the inspector, and I add a public SetBannerShown for code that learns about it at run time. Keeping the field private matters: writing to a public one would change the value without moving the logo, whereas the method does both.

The choice between the two vectors goes into a small PlaceLogo helper, called from the layout code and from SetBannerShown. Order then does not matter. MenuHandler calls mainMenu.Initialize(), which probably leads to this layout code. If the banner is reported before that, the remembered value makes the layout choose the banner position instead of overwriting it. If it is reported afterwards, the logo moves at once. Reporting the same state twice just assigns the same position again, so I see no need for an early return.

Take logoBannerLocation as (0, 3, 0) and logoNoBannerLocation as (0, 4, 0). Today the layout puts the logo at (0, 4, 0) even with a banner showing. With the new code, bannerShown true gives (0, 3, 0), and a later SetBannerShown(false) brings it back to (0, 4, 0). With the field left at its default of false, the layout still gives (0, 4, 0), so existing scenes keep their look. The one thing to check in the scene is that logoBannerLocation holds a sensible value, because it has probably never been applied and an unset Vector3 would send the logo to its parent's origin.

A test should pin down three things: the default layout lands on logoNoBannerLocation, a banner reported before the layout survives it, and switching the state on and off afterwards moves the logo both ways. Whatever code shows the banner still has to call SetBannerShown; until it does, only the inspector setting has an effect. I leave the buttons alone, since the only banner-specific position beside these fields is the logo's.

@@ -114,7 +114,29 @@
 			this.oszlop.localPosition = this.oszlopPremiumPosition;
 		}
 		// Applied in every case, whichever branch ran.
-		this.logo.localPosition = this.logoNoBannerLocation;
+		this.PlaceLogo();
+	}
+
+	/// <summary>
+	/// Tells the menu whether a banner is on screen and moves the logo to match. The state is
+	/// remembered, so this may be called before or after the menu is laid out.
+	/// </summary>
+	public void SetBannerShown(bool shown)
+	{
+		this.bannerShown = shown;
+		this.PlaceLogo();
+	}
+
+	private void PlaceLogo()
+	{
+		if (this.bannerShown)
+		{
+			this.logo.localPosition = this.logoBannerLocation;
+		}
+		else
+		{
+			this.logo.localPosition = this.logoNoBannerLocation;
+		}
 	}
 
 	public void OnQuitButton_Clicked()
@@ -143,6 +165,14 @@
 	public Vector3 logoBannerLocation;
 
 	public Vector3 logoNoBannerLocation;
+
+	/// <summary>
+	/// Selects logoBannerLocation over logoNoBannerLocation. Tick it in the inspector for a scene
+	/// that always has a banner; at run time change it through SetBannerShown, which also moves
+	/// the logo.
+	/// </summary>
+	[SerializeField]
+	private bool bannerShown = false;
 
 	/// <summary>
 	/// These premium positions are applied by SetButtonLayout when in-app purchasing is off.
